The language tag claims to accept only a two-letter lower-case language code with an optional dash and a two-letter upper-case country code, but construction checks only letter case. Today "eng", "", "-US", "en-" and tags with accented letters are all accepted as valid values. An empty tag or one ending in a dash then looks language-only yet is unequal to the real one. Construction should reject anything that does not match the documented pattern, with the same exception and message. Values already stored under the looser rules must still read back without throwing.

The constructor hands the string to `Parse`, which splits on '-' and switches on the number of parts. One part is treated as a bare language and two parts as language plus country. Anything else throws. For the two-part case it requires every country character to satisfy `Char.IsUpper`. After the switch it requires every language character to satisfy `Char.IsLower`. Those are the only checks. Nothing looks at the length of either part, and nothing limits the letters to ASCII, even though the error template promises exactly two lower-case characters and optionally a dash and two upper-case characters.

The gap comes from `Enumerable.All`. On an empty sequence it returns true. So `new LanguageValue("")` splits into a single empty part, passes the lower-case test and gives an empty language code. "-US" gives language "" and country "US". "en-" splits into "en" and "", and the empty country passes `All(c => Char.IsUpper(c))`. `Parse` then stores "" as the country code, the same value a bare "en" yields. The result is a value whose parts are indistinguishable from "en", while `Equals` and `GetHashCode` still compare the raw strings "en-" and "en" as different. That inconsistency is the most surprising symptom. "eng", "english" and "e" fail to match the pattern only by length, and `Char.IsLower` happily accepts letters such as 'é', so those get through as well.

To show it with values: today "eng" constructs fine, with `LanguageCode` "eng" and `CountryCode` "". "en-" constructs fine with `LanguageCode` "en" and `CountryCode` "". After the change both throw `ArgumentException` carrying the existing template text, "Language value 'eng' does not match expected pattern - ..." and the same for 'en-'. "en" and "en-US" behave exactly as now: parts "en" and "", and "en" and "US".

The obvious fix is to tighten `Parse` itself. I do not want to, because `Parse` has a second job. The `LanguageCode` and `CountryCode` getters call it to refill the cached parts whenever they are null, which is always the case after deserialization. Only `_Value` is a data member, and the serializer writes it directly without going through the constructor. If `Parse` became strict, a value like "eng" stored by a build that accepted it would deserialize fine. It would then throw an `ArgumentException` from a property getter on first read. That turns a tightening of input validation into a regression for saved data, which is exactly the kind of change I must avoid.

So I split responsibilities. `Parse` stays the structural splitter with its current case checks, and the getters keep using it unchanged. The constructor gains a second step after `Parse`, a new private `CheckCodes`. It checks the stricter rules against the parts `Parse` has just produced. Because both calls run before `_Value` is assigned, an invalid string still throws before any instance exists. The existing constructor comment about that ordering stays true.

`CheckCodes` needs one extra piece of information. `Parse` yields an empty country code both for "en" and for "en-", so the parts alone cannot say whether a country was written. I take that from the raw value. If it contains a dash, a country code is required and must pass the country check. If not, only the language is checked. Strings with more than one dash never reach `CheckCodes`, because `Parse` already throws for them in its default branch.

The actual test is a small helper, `IsAsciiCode`. It takes the part, the required length and an inclusive character range. It returns true only when the length matches and every character lies in the range. I use 'a' to 'z' for the language and 'A' to 'Z' for the country. I considered keeping `Char.IsLower` and `Char.IsUpper` and only adding a length check. That would still let "éa" through, and ISO 639-1 and ISO 3166-1 alpha-2 codes are plain ASCII letters, so an explicit range is both simpler and correct. `All` from System.Linq is already used in the file, so the helper can use it in the same way without a new import.

The lengths go into two constants next to `FORMAT_ERROR_TEMPLATE`, named `LANGUAGE_CODE_LENGTH` and `COUNTRY_CODE_LENGTH`, both 2. That keeps the number from appearing as a bare literal in the helper calls and ties it visibly to the pattern the template describes. The template text itself stays word for word. Callers that catch `ArgumentException` and show its message see the same wording they always did, just for more inputs.

A few more edge cases are worth confirming. " en" with a leading space fails today, because the space is not upper case but the check is `IsLower`, and `Char.IsLower(' ')` is false. So it already throws in `Parse` and nothing changes. "EN" and "en-us" still throw from `Parse` before `CheckCodes` runs, with the same message. `null` still throws `ArgumentNullException` from the existing guard, which comes before either call. "en-USA" now throws on length, while today it constructs with country "USA".

Several comments would become false or misleading, so they need mending. The header comment says the constructor "parses once to reject bad input". It now needs to say the constructor also checks lengths and ASCII letters, and that the getters' re-parse checks only letter case so older stored strings still read back. The getter comment says the first read "parses the stored string", and I extend it to say that this is the looser parse on purpose. `Parse` gets a short summary explaining why it stays lenient. The doc comment on the explicit conversion from string already says it can throw `ArgumentException`. I add what it now rejects so the documented behaviour matches.

Nothing about serialization changes. The data contract name, the single `Value` member and its type stay as they are. Deserialized values are still not validated, exactly as the comment on `_Value` already says. Equality, hashing, `ToString` and the implicit conversion to string all keep working on `_Value` and are untouched. The static `Language.English` built from `new LanguageValue("en")` keeps constructing, and the other places that take a `LanguageValue` receive the same values they receive today for every valid tag.

One thing I note rather than fix: `default(LanguageValue)` still has a null `_Value`. That is a separate concern from validating input strings and belongs in its own change if anyone wants it.

A test should pin down the accepted forms and the rejected ones. "en" and "en-US" construct with the expected parts. "", "e", "eng", "-US", "en-", "en-U", "en-USA", "é" paired with an ASCII letter, and "en-" followed by an accented upper-case letter and 'S' all throw `ArgumentException` with the template message containing the input. "EN" and "en-us" still throw as before. A round trip through the data contract serializer of a value whose `_Value` is "eng" should still return "eng" from `LanguageCode` without throwing. That test is what guards the decision to leave `Parse` lenient.

@@ -1,8 +1,10 @@
 /*
- * Validated language tag such as "en" or "en-US": a lower-case language part, optionally followed
- * by one dash and an upper-case country part. The constructor parses once to reject bad input, and
- * only the raw string is serialized. The two parts are cached fields that the getters refill by
- * parsing again whenever they are null, as they are after deserialization. Equality, hashing and
+ * Validated language tag such as "en" or "en-US": a two-letter lower-case ASCII language part,
+ * optionally followed by one dash and a two-letter upper-case ASCII country part. The constructor
+ * parses once and checks those lengths and letters to reject bad input, and only the raw string is
+ * serialized. The two parts are cached fields that the getters refill by parsing again whenever
+ * they are null, as they are after deserialization; that parse checks letter case only, so strings
+ * stored under the older, looser rules still read back. Equality, hashing and
  * string conversion all use the raw string.
  */
 using System;
@@ -16,6 +18,8 @@
     public struct LanguageValue
     {
         private const String FORMAT_ERROR_TEMPLATE = "Language value '{0}' does not match expected pattern - 2 lower case characters language code (ISO 639-1) with optional dash 2 upper case characters country code (ISO 3166-1 alpha-2)";
+        private const Int32 LANGUAGE_CODE_LENGTH = 2;
+        private const Int32 COUNTRY_CODE_LENGTH = 2;
 
         /// <summary>
         /// The serializer sets this readonly field directly, bypassing the constructor and its
@@ -31,7 +35,9 @@
             get
             {
                 // The cached parts are not data members, so after deserialization they start null
-                // and the first read parses the stored string.
+                // and the first read parses the stored string. That parse skips the constructor's
+                // length and ASCII checks on purpose, so values stored before those checks existed
+                // still read back instead of throwing from a getter.
                 if (_LanguageCode == null)
                 {
                     LanguageValue.Parse(_Value, out _LanguageCode, out _CountryCode);
@@ -62,6 +68,9 @@
             // instance exists. Its out parameters also meet the struct rule that every field be
             // assigned in the constructor.
             Parse(value, out _LanguageCode, out _CountryCode);
+            // Parse checks letter case only; exact lengths, ASCII letters and a non-empty country
+            // after a dash are required here, so "", "eng", "-US" and "en-" are all rejected.
+            CheckCodes(value, _LanguageCode, _CountryCode);
             _Value = value;
         }
 
@@ -88,6 +97,10 @@
             return _Value;
         }
 
+        /// <summary>
+        /// Splits the value and checks letter case only. The getters also run this on deserialized
+        /// strings, so it stays as lenient as before; the constructor adds CheckCodes on top.
+        /// </summary>
         private static void Parse(String value, out String languageCode, out String countryCode)
         {
             // Set first so a language-only value yields an empty country code rather than null,
@@ -125,6 +138,28 @@
             languageCode = languageParts[0];
         }
 
+        private static void CheckCodes(String value, String languageCode, String countryCode)
+        {
+            // Parse gives an empty country code for both "en" and "en-", so the dash in the raw
+            // value decides whether a country code is required.
+            Boolean hasCountry = value.IndexOf('-') >= 0;
+
+            if (!IsAsciiCode(languageCode, LANGUAGE_CODE_LENGTH, 'a', 'z'))
+            {
+                throw new ArgumentException(String.Format(FORMAT_ERROR_TEMPLATE, value));
+            }
+            if (hasCountry && !IsAsciiCode(countryCode, COUNTRY_CODE_LENGTH, 'A', 'Z'))
+            {
+                throw new ArgumentException(String.Format(FORMAT_ERROR_TEMPLATE, value));
+            }
+        }
+
+        private static Boolean IsAsciiCode(String code, Int32 length, Char first, Char last)
+        {
+            // An empty code fails on length, which All alone would not catch.
+            return (code.Length == length) && code.All(c => (c >= first) && (c <= last));
+        }
+
         public static implicit operator System.String(LanguageValue languageValue)
         {
             return languageValue._Value;
@@ -132,7 +167,8 @@
 
         /// <summary>
         /// This conversion is explicit because converting a string validates it and can throw
-        /// ArgumentException or ArgumentNullException.
+        /// ArgumentException or ArgumentNullException. Empty strings, codes of the wrong length,
+        /// non-ASCII letters and a trailing dash are all rejected with ArgumentException.
         /// </summary>
         public static explicit operator LanguageValue(System.String value)
         {
